Coal dust percentages below one percent lose most of their meaning on screen: the unit offers one formatting with a single decimal, so a stored 0.04 reads as 0.0 although three decimals are kept. Code that shows a particular concentration should be able to get a formatting suited to that value, with small non-zero readings showing every stored decimal. The default formatting must stay as it is.

The unit describes its formatting once, through DefaultFormatting, which asks for one decimal on display and three in storage. That answer does not depend on the number being shown. For ordinary readings this is fine, but under one percent a single decimal leaves at most one significant digit, and under 0.05 it leaves none. The data is not lost, since storage keeps three decimals, but a small amount of dust looks like no dust at all. That is a poor thing for a concentration reading to suggest.

The simplest cure would be to raise the display decimals in DefaultFormatting to three. I don't want that, because it would change every place that already uses the default and would turn 12.5 into 12.500, which adds noise without information. Instead I add a FormattingFor method that takes the stored value and returns the default formatting, widened only when the value needs it. It starts from DefaultFormatting and copies the storage decimals into the display decimals, so digit grouping and the two decimal counts are still written down in one place. Setting a property on the result is safe because the getter builds a new object each time.

The limit is one percent, held in a private constant. A limit of 0.05 would catch only the values that vanish completely, and 0.14 would still read as 0.1. Taking a stored 0.04: today the only formatting available gives one decimal, so it should read 0.0; with FormattingFor it gets three decimals and should read 0.040. A stored 12.5 gets one decimal either way and reads 12.5.

At the edges, an exact zero keeps the default, because 0.000 says no more than 0.0. A value of exactly 1.0 also keeps it, since the comparison is strict. I compare the magnitude, so a small negative number, which could come from a difference between two readings, is treated like its positive counterpart. NaN fails both comparisons and falls back to the default. A value under 0.0005 still shows as zeros, but that is already finer than what storage keeps. I pass the value through DisplayValue before comparing, because the limit is stated in displayed percent; the two are the same number here, but the intent stays clear.

The class is registered by type in the starter, so I leave construction alone and add only a member. FormattingFor is on the class and not on the unit interface, so generic display code will probably keep using the default until it asks this unit for more; existing screens don't change by themselves. A test should pin three display decimals for 0.04, -0.04 and 0.999, and one for 0, 1.0 and 12.5. It should also check that DefaultFormatting still gives one decimal after a call with a small value.

@@ -12,6 +12,10 @@
     public class CoalDustConcentrationPercentageUnit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("ab7545a6-535a-425a-bbce-bba570e7ca97");
+
+        // In displayed percent. Below this, the single default decimal leaves at most one
+        // significant digit, and a small concentration can read as zero.
+        private const double LowConcentrationLimit = 1.0;
 
         public Guid Id
         {
@@ -80,6 +84,25 @@
         }
 
         /// <summary>
+        /// Returns the formatting suited to one stored value. This is the default formatting,
+        /// except that a non-zero value below one percent shows all the decimals that are stored,
+        /// so a stored 0.04 shows as 0.040 % and not as 0.0 %.
+        /// </summary>
+        public PhysicalQuantityUnitFormatting FormattingFor(double internalValue)
+        {
+            PhysicalQuantityUnitFormatting formatting = DefaultFormatting;
+
+            double magnitude = Math.Abs(DisplayValue(internalValue));
+            if (magnitude > 0.0 && magnitude < LowConcentrationLimit)
+            {
+                // DefaultFormatting builds a new object on each call, so no shared state changes.
+                formatting.DigitsAfterCommaForDisplay = formatting.DigitsAfterCommaForStorage;
+            }
+
+            return formatting;
+        }
+
+        /// <summary>
         /// Returns the stored value unchanged, so a stored 12.5 shows as 12.5 %.
         /// </summary>
         public double DisplayValue(double internalValue)
